The scale diagnostic log never ages out. On a quiet till, markers from an installation months ago stay in the file and in every diagnostics export. This muddles diagnosis of what is happening now. Entries older than about a month should be left out of reads and dropped from the file.

Right now `ScaleDiagnosticLog` bounds the log only by count and by size. `Read` deserialises the array and keeps the last `Limit` (160) entries. It returns nothing if the file is over 256,000 bytes or cannot be parsed. `Record` appends to `Read(directory).TakeLast(Limit - 1)`. Time plays no part in either. A till that logs a few dozen events a year therefore carries markers from its first installation for years. The desktop export serialises whatever `Read` returns as its `events`, so those stale stages show up beside current ones and look current.

I want to apply an age cutoff inside `Read` and not only in `Record`. `Record` already builds on `Read`, so one filter covers both paths. An export made long after the last write also stays free of stale entries without needing a write first. A separate pruning step in `Record` alone would leave old markers visible in exports until the next event. A fixed `MaxAge` of 30 days next to `Limit` matches how the count bound is expressed: a private constant, not a setting. This adds no stored-format change, since the `At` field is already written with every entry.

The cutoff is `DateTimeOffset.UtcNow - MaxAge`, and entries with `At >= cutoff` are kept. `DateTimeOffset` compares by UTC instant, so the offset stored with each entry does not matter. Entries dated in the future after a clock change stay, which is the safe side. I write the predicate as `e?.At >= cutoff`, so a null element in a hand-edited file is dropped instead of throwing. Filtering runs before `TakeLast(Limit)`, so the newest 160 recent entries are kept, not the newest 160 entries then filtered. The comments on `Limit` and on `Read` must say this. A test should pin a 31-day-old entry being dropped by `Read`, an entry exactly at the boundary surviving, and a `Record` call rewriting the file without the stale entry.

Take a file holding one entry stamped 60 days ago and one stamped 10 days ago. Today `Read` returns both, and the next `Record` writes three. With the cutoff, `Read` returns only the 10-day-old entry, and the next `Record` writes two.

@@ -15,10 +15,15 @@
 public static class ScaleDiagnosticLog
 {
     /// <summary>
-    /// The 159 newest entries are kept on each write, plus the new one, so the file holds at most
-    /// 160.
+    /// The 159 newest entries no older than <see cref="MaxAge"/> are kept on each write, plus the
+    /// new one, so the file holds at most 160.
     /// </summary>
     const int Limit = 160;
+    /// <summary>
+    /// Entries stamped earlier than this before now are left out of reads, so exports and the next
+    /// write only carry markers from recent operation.
+    /// </summary>
+    static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
     static readonly object gate = new();
 
     static string FileName(string directory) => Path.Combine(directory, "Rongta", "Diagnostics", "connection-events.json");
@@ -52,10 +57,12 @@
         var file = FileName(directory);
         if (!File.Exists(file)) return [];
         // A file over 256,000 bytes or one that cannot be parsed reads as empty, so the next write
-        // starts a fresh log.
+        // starts a fresh log. Entries older than MaxAge (and null entries) are left out, and since
+        // Record builds on Read, the next write drops them from the file as well.
         try { if (new FileInfo(file).Length > 256_000) return []; // oversized local log
+            var cutoff = DateTimeOffset.UtcNow - MaxAge;
             return (JsonSerializer.Deserialize<ScaleDiagnosticEvent[]>(File.ReadAllText(file), ScaleExchange.Json)
-                ?? []).TakeLast(Limit).ToArray(); } catch { return []; }
+                ?? []).Where(e => e?.At >= cutoff).TakeLast(Limit).ToArray(); } catch { return []; }
     }
 
     /// <summary>Chosen local markers in Russian; exceptions stay behind the generic Russian fallback.</summary>
